The scroll view only gives views to items inside the exact visible rectangle. An item therefore gets its view at the moment it should already be on screen, and a fast scroll can show empty space at the edge. Let the owner set an extra height, OverscanHeight, in layout units, so that items just above and below the visible area have views too. It should default to zero, which keeps today's behaviour, and take effect at the next redraw. Negative, NaN or infinite values should be rejected with an ArgumentOutOfRangeException.

Redraw builds relevantRect from the current vertical offset and the view's own Width and Height, and hands it to ItemsInRect. Nothing beyond those bounds is ever asked for, so an item is only considered once part of its frame is within the viewport. Preparing a view at that point probably includes binding and loading a picture, so the item has no head start. During a quick scroll that can show as an empty strip at the leading edge.

The natural remedy is to ask for a taller rectangle. The rest of the drawing works from the RemovedItems and AddedItems that ItemsInRect leaves behind, so a larger request should simply make items enter earlier and leave later, with the same handling for each. I prefer this to building views separately ahead of time, because that would need its own bookkeeping beside the two lists. ItemsInRect itself still has to be checked: I assume it compares frames with whatever rectangle it receives and does not rely on the height being that of the view.

The amount should belong to the owner, because the right value depends on item height and on how costly a view is. More height means more live views at once and, probably, more pictures in memory. LayoutContentView creates this scroll view, sets a few values on it and then calls UpdateLayout, and it knows nothing of the new setting. A default of zero keeps its rectangle exactly as it is. The setter only stores the value, as the one for LayoutHasHero does, so a change shows at the next redraw. Redrawing inside the setter would be a surprise while an owner is still configuring the control.

I take a height in layout units rather than a number of screens. Frames and the scroll offset are already in those units, so an owner can reason directly in terms of item heights. A negative value would shrink the rectangle below the visible area, NaN would spoil the arithmetic, and infinity would ask for everything below. None of these has a useful meaning here, so the setter refuses them with an ArgumentOutOfRangeException and does not quietly adjust them.

Take an offset of 1000 and a height of 800. Today the rectangle starts at 1000 and is 800 high, so it covers 1000 to 1800. With an overscan of 400 it starts at 600 and is 1600 high, covering 600 to 2200. With an overscan of 0 the part above is 0, and the start and height come out as 1000 and 800 again.

Near the top the margin above must not reach past the start of the content. At an offset of 150 with the same overscan, only 150 units are available above, so the rectangle starts at 0 and is 1350 high, ending at 1350, which is still 400 below the visible bottom. If a platform reports a negative offset while bouncing, say -20, the part above is 0 and the start stays at -20, just as it does now. The margin below needs no such limit, since there are simply no frames past the last item.

One more case is a redraw before the view has a size, when Height is not yet positive. Adding 400 to it would turn an empty rectangle into one with a positive height. The overscan therefore only counts once Height is above zero, and until then the rectangle is the same as today. The calculation now has enough conditions to deserve a small method of its own, which also keeps Redraw readable. The header comment speaks of the visible rectangle only, so it has to mention the widened area.

A test should pin down the rectangle at offset 1000 with overscan 0 and 400, the shortened margin at offset 150, and the unsized case. It should also check that the setter throws for -1, NaN and infinity and leaves the earlier value in place. On a device, I would scroll a long list with and without overscan, including one with a hero item, and confirm that items are placed before they become visible.

@@ -1,7 +1,8 @@
 /*
  * Lays list items out on an AbsoluteLayout inside a scroll view and keeps only the items in the
- * visible rectangle as child views. LayoutAttributes computes item frames and, in ItemsInRect, the
- * lists of items that left or entered the view; Redraw hides views that left, pooling them for
+ * visible rectangle, extended above and below by OverscanHeight, as child views. LayoutAttributes
+ * computes item frames and, in ItemsInRect, the
+ * lists of items that left or entered that area; Redraw hides views that left, pooling them for
  * reuse, and places views for items that entered. Size and content-size changes recompute the
  * layout, and scrolling near the end asks the view model to load more items unless the last page
  * is reached. The owner sets LayoutType, IsLastPage and LayoutHasHero and then calls UpdateLayout,
@@ -34,6 +35,7 @@
 		private LayoutType _layoutType;
 		private bool _isLastPage;
 		private bool _layoutHasHero;
+		private double _overscanHeight;
 		/// <summary>
 		/// Set while the ContentSize or ScrollY handlers run, so a ContentSize change raised by
 		/// setting the layout's size requests inside them returns early instead of re-entering.
@@ -96,6 +98,24 @@
 		{
 			get { return _layoutHasHero; }
 			set { _layoutHasHero = value; }
+		}
+
+		/// <summary>
+		/// Extra height, in layout units, above and below the visible area in which items already
+		/// get their views. Zero, the default, keeps views for visible items only. A new value
+		/// takes effect at the next redraw.
+		/// </summary>
+		public double OverscanHeight
+		{
+			get { return _overscanHeight; }
+			set
+			{
+				if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_overscanHeight = value;
+			}
 		}
 
 		private void LayoutScrollView_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -170,10 +190,7 @@
 		
 			if (_layoutAttributes.LayoutItemAttributes != null && _layoutAttributes.LayoutItemAttributes.Count > 0)
 			{
-				int scrollY = (int)(double)GetValue(ScrollYProperty);
-				// The visible rectangle spans the full width and height starting at the current
-				// vertical offset.
-				System.Drawing.RectangleF relevantRect = new System.Drawing.RectangleF(0, scrollY, (float)Width,(float)Height);
+				System.Drawing.RectangleF relevantRect = GetRelevantRect();
 				_layoutAttributes.ItemsInRect(relevantRect);
 				var removed = _layoutAttributes.RemovedItems;
 
@@ -279,6 +296,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The visible rectangle spans the full width and height starting at the current vertical
+		/// offset; OverscanHeight extends it at both ends.
+		/// </summary>
+		private System.Drawing.RectangleF GetRelevantRect()
+		{
+			int scrollY = (int)(double)GetValue(ScrollYProperty);
+			// Without a height there is no visible area to extend yet.
+			double below = Height > 0 ? _overscanHeight : 0;
+			// The extension above stops at the top of the content.
+			double above = Math.Min(below, Math.Max(0, scrollY));
+			return new System.Drawing.RectangleF(0, (float)(scrollY - above), (float)Width, (float)(above + Height + below));
+		}
+
 		private LayoutItemView SelectLayoutForItem(LayoutItemAttributes layoutItem)
 		{
 			var currentLayout = LayoutType;
